A PLC reference setting only notices edits inside the lists it builds for itself. When a caller assigns its own list to one of the three reference properties, the replacement is recorded, but later edits inside that list go unreported, so a modified setting can look unchanged. Meanwhile the discarded list still reports edits under the property it has left. Whichever list a property currently holds should report its edits under that property's name, and a list that has been replaced, by assignment or re-initialisation, should stop doing so. Lists shared between properties or settings must keep reporting to each holder.

The structure holds three lists of ReferenceStruct entries, and its change tracking has two halves. Swapping a whole list goes through a setter, which asks ChangeObjectDetail whether the two differ and calls SetChanged if so. Editing inside a list relies on the list's PropertiChange callback, which calls SetChanged under the property's name. The second half is wired up only in InitProperty, on the lists built there.

So the setters cover only part of the job. Each one records the replacement and stores the value, and nothing connects the incoming list to this object. The comment in the PLCBaseReference setter says as much: an assigned list is recorded as a change but gets no callback. From then on the property holds a list whose contents can change without the structure hearing about it, unless the list happens to carry a suitable callback from somewhere else.

There is a mirror-image fault on the outgoing side. The callbacks made in InitProperty are never taken off, and they read the field when they run, not the list that raised them. A list that has been replaced therefore still calls SetChanged, and passes the list that took its place as both old and new value. That is a report of a change that did not happen to the property.

Take a setting after InitProperty, with PLCUIReference holding a list I will call L0. A caller assigns L1, a fresh list with no callback, and once that replacement has been dealt with the changes are cleared. Under the present lines, an edit inside L1 records nothing, while an edit inside L0 leads to SetChanged("PLCUIReference", L1, L1). With the new lines it is the other way round: the edit in L1 produces exactly that call, and the edit in L0 produces none from this setting.

The rule I want is that the callback belongs to the property and follows whatever list the property holds. Storing a list and moving the callback should then be one step, because they go wrong precisely when they are separate. ReplaceList does this: it takes the callback off the held list, stores the next one and puts the callback on it. The three setters and InitProperty all go through it, so there is no second route into the fields that could forget the wiring.

The obvious smaller fix is to copy the assignment from InitProperty into each setter, writing the callback over whatever the list has. I decide against that because a list may be held in more than one place. If one setting's PLCBaseReference is assigned to another setting, plain assignment would silence the first owner, which hears about edits today. The same would happen if one list sat in both PLCBaseReference and PLCOtherReference: only the last property assigned would be reported. Adding with += and taking off with -= leaves other holders' callbacks alone.

That choice needs PropertiChange to be readable as well as writable. InitProperty already assigns an Action<object> to it from outside the list, which rules out an event, so it is most likely a plain delegate property or field and the compound operators work on it. It also means a callback that the list's own constructor might install would now be kept beside ours, where InitProperty overwrites it today. I expect a new list starts with none, but that is worth checking in HwCommList.

For -= to find what += put there, both delegates must compare equal. Two delegates made from the same instance method on the same object do, so I turn the three inline lambdas into named methods: PLCBaseReferenceEdited, PLCUIReferenceEdited and PLCOtherReferenceEdited. Their bodies make the same SetChanged calls with the same property names. No extra field is needed to remember a delegate, which matters in a class whose purpose is to be serialized.

I also consider a single lambda that captures the list and a property name and checks on each call whether the list is still current. It would avoid the detaching, but a lambda capturing locals lives in a compiler-made closure object that is not marked serializable, and a binary serializer that follows the list's delegate could fail on it. It would also pile up one more callback each time the same list came back. Methods on the structure itself carry neither risk.

Null has to keep working, since the fields start as null and a setter accepts null. ReplaceList checks both sides: assigning the first list to a setting whose InitProperty has not run only attaches, and assigning null only detaches. This is a realistic path, because RefComSettingEX creates a RefPLCComSetting with its plain constructor and the comment on the fields says that constructor does not create the lists. That comment should also admit that a setter can fill a field before InitProperty does.

The order inside the setters stays as it is. The inequality test comes first, then ChangeObjectDetail and SetChanged with the old field value, and only then the store. The callback moves whenever the store happens, even if ChangeObjectDetail finds no difference worth recording, because the instance held is new all the same. Attaching a callback does not itself call SetChanged, so an assignment records no more than it does now. A serializer that fills a list before handing it to the setter should likewise see no additional reports.

InitProperty changes slightly when it runs a second time. At present the earlier lists keep their callbacks and go on reporting against the new ones. Going through ReplaceList, they are released first. ClearChanged still comes last, so the structure is clean once initialisation ends. Releasing the old list also means it no longer keeps this object alive through our callback, which is a small benefit if someone keeps the old list around.

The visible consequence for callers is that a setting can now become changed where it used to stay silent, namely after an edit inside an assigned list. Code that saves when something has changed will probably save in cases it used to miss, which is the point. Code that edits a discarded list will no longer disturb the setting. Property names, types and serialized content are not touched.

A test should pin down, for each of the three properties, that an edit in an assigned list is reported under that property's own name, since a copied name is the easiest slip here. It should then check that a replaced list is silent, that assigning L1, L0 and L1 again yields one report per edit and not two, and that a list shared by two settings reports to both until one lets go. Assigning null, and assigning before InitProperty, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Groups three lists of ReferenceStruct entries, named as base, UI and other PLC references, so
  * they serialize as one structure. Each list setter checks ChangeObjectDetail, records a
- * replacement through SetChanged and then stores the list. InitProperty creates three new lists,
- * gives each a PropertiChange callback that reports edits under its own property name, and then
- * calls ClearChanged.
+ * replacement through SetChanged and then stores the list. The list a property holds, whether
+ * assigned or built by InitProperty, carries a PropertiChange callback that reports edits under
+ * that property's own name, and a list that is replaced loses that callback. InitProperty
+ * creates three new lists and then calls ClearChanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
     public class RefPLCComSetting : HwCommStruct
     {
 		/// <summary>
-		/// All three lists stay null until InitProperty runs, because neither the field
-		/// initializers nor the constructor create them.
+		/// Each list stays null until InitProperty runs or a setter stores one, because neither the
+		/// field initializers nor the constructor create them. Write these fields only through
+		/// ReplaceList, so that the change callback follows the list.
 		/// </summary>
 		private HwCommList<ReferenceStruct>	_PLCBaseReference		= null;
 		private HwCommList<ReferenceStruct>	_PLCUIReference		= null;
@@ -39,6 +41,19 @@
             this.UseHistory = false;
         }
 
+		/// <summary>
+		/// Stores a list in one of the three fields and moves the callback of that property with it,
+		/// so that only the list now held reports its edits. The callback is added to the list and
+		/// taken off it, never assigned over it, because the same list may also be held by another
+		/// property or another setting that needs its own reports.
+		/// </summary>
+		private static void ReplaceList(ref HwCommList<ReferenceStruct> held, HwCommList<ReferenceStruct> next, Action<object> callback)
+		{
+			if(held != null)	held.PropertiChange -= callback;
+			held = next;
+			if(next != null)	next.PropertiChange += callback;
+		}
+
 
 		[Category("")]
 		[Description("")]
@@ -53,12 +68,12 @@
 			}
 			set
 			{
-				// A list assigned through this setter is recorded as a change but gets no
-				// PropertiChange callback; only the lists built in InitProperty have one.
+				// The replacement is recorded first, while the field still holds the old list. The
+				// callback moves even when ChangeObjectDetail finds nothing to record.
 				if(_PLCBaseReference != value)
 				{
 					if(ChangeObjectDetail(_PLCBaseReference, value))	SetChanged("PLCBaseReference", _PLCBaseReference, value);
-					_PLCBaseReference = value;
+					ReplaceList(ref _PLCBaseReference, value, PLCBaseReferenceEdited);
 				}
 			}
 		}
@@ -78,7 +93,7 @@
 				if(_PLCUIReference != value)
 				{
 					if(ChangeObjectDetail(_PLCUIReference, value))	SetChanged("PLCUIReference", _PLCUIReference, value);
-					_PLCUIReference = value;
+					ReplaceList(ref _PLCUIReference, value, PLCUIReferenceEdited);
 				}
 			}
 		}
@@ -98,7 +113,7 @@
 				if(_PLCOtherReference != value)
 				{
 					if(ChangeObjectDetail(_PLCOtherReference, value))	SetChanged("PLCOtherReference", _PLCOtherReference, value);
-					_PLCOtherReference = value;
+					ReplaceList(ref _PLCOtherReference, value, PLCOtherReferenceEdited);
 				}
 			}
 		}
@@ -107,25 +122,43 @@
 
 		public override void InitProperty()
 		{
-			// The three blocks differ only in field and name, and each callback must name its own
-			// list so that an edit is reported against the right property.
-			_PLCBaseReference = new HwCommList<ReferenceStruct>(this);
-			_PLCBaseReference.PropertiChange = (Action<object>)((ex) => {
-				SetChanged("PLCBaseReference", _PLCBaseReference, _PLCBaseReference);
-			});
-			_PLCUIReference = new HwCommList<ReferenceStruct>(this);
-			_PLCUIReference.PropertiChange = (Action<object>)((ex) => {
-				SetChanged("PLCUIReference", _PLCUIReference, _PLCUIReference);
-			});
-			_PLCOtherReference = new HwCommList<ReferenceStruct>(this);
-			_PLCOtherReference.PropertiChange = (Action<object>)((ex) => {
-				SetChanged("PLCOtherReference", _PLCOtherReference, _PLCOtherReference);
-			});
+			// Each field must be paired with the callback of its own property, so that an edit is
+			// reported against the right one. Lists from an earlier run are released here.
+			ReplaceList(ref _PLCBaseReference, new HwCommList<ReferenceStruct>(this), PLCBaseReferenceEdited);
+			ReplaceList(ref _PLCUIReference, new HwCommList<ReferenceStruct>(this), PLCUIReferenceEdited);
+			ReplaceList(ref _PLCOtherReference, new HwCommList<ReferenceStruct>(this), PLCOtherReferenceEdited);
 			ClearChanged();
 		}
         protected override void MakeProperty()
         {
             this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(RefPLCComSetting));
         }
+
+		// The callbacks are named methods and not lambdas, so that ReplaceList can take off the
+		// same callback that it put on earlier.
+
+		/// <summary>
+		/// Reports an edit inside the list that PLCBaseReference holds.
+		/// </summary>
+		private void PLCBaseReferenceEdited(object ex)
+		{
+			SetChanged("PLCBaseReference", _PLCBaseReference, _PLCBaseReference);
+		}
+
+		/// <summary>
+		/// Reports an edit inside the list that PLCUIReference holds.
+		/// </summary>
+		private void PLCUIReferenceEdited(object ex)
+		{
+			SetChanged("PLCUIReference", _PLCUIReference, _PLCUIReference);
+		}
+
+		/// <summary>
+		/// Reports an edit inside the list that PLCOtherReference holds.
+		/// </summary>
+		private void PLCOtherReferenceEdited(object ex)
+		{
+			SetChanged("PLCOtherReference", _PLCOtherReference, _PLCOtherReference);
+		}
     }
 }
